The scores side of the app handles platform codes that belong to other players' devices, but the only readable platform name we can get is for the device the app is running on. Screens need a readable name for any platform code, in a full form and a compact form for narrow columns. "Unknown" is the answer for anything that is not a platform. The letters for Tizen, Roku, WebOS and Vizio must also convert back to their own codes instead of being logged and returned as unknown. Which platforms count as known must not change.

The class can say what the running device is called, but not what a given code is called. GetPlatformName ends by returning info.DisplayName, or "Unknown" when info is null, and its callers pass four booleans that adjust detection. None of those inputs is a platform code, so a screen holding the code of someone else's device has nothing to ask.

That need is real in this program. The scores menu works with a platform value and compares it with PlatformCode.Linux, and the high score code sends the running device's letter along with its web data. Codes therefore travel away from the device that produced them, and probably come back attached to scores from other devices. Without a lookup here, a screen has to keep its own list of names, which can drift from this one.

The pieces are mostly in place. Each PlatformInfo already carries a ShortName and a DisplayName next to its Code. What is missing is a way to reach an entry by its code rather than by detection. I add a private FindPlatformInfo that walks the entries and compares Code, and two public methods on top of it: an overload of GetPlatformName taking a PlatformCode, and GetPlatformShortName, which returns the compact label.

The table of entries does not cover every code. The comment on IsKnownPlatform says so outright: valid values such as Switch or Raspberry are not listed in Platforms and return false. If I search only Platforms, a Switch score reads "Unknown" although the code is perfectly good. So eight more platforms need names: Switch, Raspberry, BlackBerry, BlackBerryOS, Tizen, Roku, WebOS and Vizio.

The obvious place for them is the end of Platforms, and I decide against it. PlatformCount must equal the length of that array, and IsKnownPlatform loops up to that count, so growing both would make 83 and 114 pass as known. The high score code uses that check on a rating byte, and naming a platform is no reason to accept more values there. Growing the array while leaving the count at 10 would keep the result but break the rule written above the constant. A second array, OtherPlatforms, avoids both problems.

PlatformInfo also holds a PlatformId, so the new entries need ids. I continue the private enum from 10 to 17 after KindleId = 9. I add a comment there saying that these ids are not indexes into Platforms, since the earlier ones double as positions and someone could easily assume the same of the rest.

The other gap is in ToPlatformCode. Its cases stop at 'b' for BlackBerryOS and then go to default, while the enum also has Tizen, Roku, WebOS and Vizio. Their values are 38, 35, 42 and 37, which are the characters '&', '#', '*' and '%'. A code read from its letter would lose its identity before any name lookup could run, so naming these four means little unless the conversion handles them too.

Take '#' as an example. Under the present lines it matches no case, so ToPlatformCode returns Unknown and makes a log entry when logUnknown is set. Under the new lines it returns PlatformCode.Roku with no log entry, and GetPlatformName on that result gives "Roku". The same holds for '&', '*' and '%' with their own platforms. This is the one existing result that changes, and it only affects letters that the enum already defines.

Take 'S' as a second example. ToPlatformCode already has a case for it, so the code is available today, but there is no call that turns it into text. With the new overload, PlatformCode.Switch is not found in Platforms, is found in OtherPlatforms, and gives "Switch" in both forms. PlatformCode.WindowsDesktop shows why two forms are worth having: the full name is "Windows Desktop" and the compact one is "PC".

Unknown and values outside the enum need a defined answer. FindPlatformInfo returns null for both, and both public methods turn that into "Unknown", the word the running-device version already uses. I move that word into a constant so the three methods cannot disagree. The lookup does not log: a list may ask for a name for each row it draws, and a strange code in a row says nothing about a fault on this device.

Overload resolution deserves a check, because the existing method takes booleans. The launcher calls GetPlatformName with four false arguments, and that can only bind to the boolean version, as the new one takes a single PlatformCode. A bool does not convert to an enum, so a call with one boolean is not ambiguous either. Existing calls keep compiling and keep their meaning.

I do not add a compact-name method with the four detection switches. A caller who wants the compact name of the running device can pass the result of GetPlatformCode to GetPlatformShortName, and that method accepts the same switches. One method taking a code therefore serves both uses, and the list of ignore flags is not repeated once more.

Some comments have to move with this. The one on PlatformCode should tell whoever adds a value that it needs a case in ToPlatformCode and an entry in one of the two arrays, since nothing enforces it. The one on ToPlatformCode can now say that every value has its letter there. The one on IsKnownPlatform should say that a code can have a name and still not be known, because that is the distinction most likely to surprise a reader.

A test should go through every PlatformCode value, cast it to char, and check that ToPlatformCode gives the same value back. It should also check that every value except Unknown has a full and a compact name other than "Unknown", which catches a future value added without its entry. A cast value such as 200 should give "Unknown" from both methods. Finally, IsKnownPlatform should still return false for 83 and 114 and true for 77, so that the second array never leaks into that check.

@@ -149,8 +149,14 @@
 		{
 			public PlatformId PlatformId;
 
+			/// <summary>
+			/// Compact label for narrow columns, for example "PC".
+			/// </summary>
 			public string ShortName;
 
+			/// <summary>
+			/// Full name, for example "Windows Desktop".
+			/// </summary>
 			public string DisplayName;
 
 			public PlatformCode Code;
@@ -185,12 +191,23 @@
 			IPadId = 6,
 			IPhoneId = 7,
 			AndroidId = 8,
-			KindleId = 9
+			KindleId = 9,
+
+			// The ids below belong to OtherPlatforms and are not indexes into Platforms.
+			SwitchId = 10,
+			RaspberryId = 11,
+			BlackBerryId = 12,
+			BlackBerryOSId = 13,
+			TizenId = 14,
+			RokuId = 15,
+			WebOSId = 16,
+			VizioId = 17
 		}
 
 		/// <summary>
 		/// Each value is the character code of the platform's letter: GetPlatformCodeChar casts it
-		/// to char, so Mac (77) becomes "M", and ToPlatformCode maps 'M' back to Mac.
+		/// to char, so Mac (77) becomes "M", and ToPlatformCode maps 'M' back to Mac. A new value
+		/// needs a case in ToPlatformCode and an entry in Platforms or OtherPlatforms.
 		/// </summary>
 		public enum PlatformCode
 		{
@@ -242,6 +259,28 @@
 		/// </summary>
 		public const int PlatformCount = 10;
 
+		/// <summary>
+		/// Platforms that have a code but are never detected as the running device. They are kept
+		/// apart from Platforms so that they can be named without IsKnownPlatform accepting them.
+		/// The order does not matter; entries are only found by code.
+		/// </summary>
+		private static readonly PlatformInfo[] OtherPlatforms = new PlatformInfo[]
+		{
+			new PlatformInfo(PlatformId.SwitchId, "Switch", "Switch", PlatformCode.Switch),
+			new PlatformInfo(PlatformId.RaspberryId, "Raspberry", "Raspberry", PlatformCode.Raspberry),
+			new PlatformInfo(PlatformId.BlackBerryId, "BlackBerry", "BlackBerry", PlatformCode.BlackBerry),
+			new PlatformInfo(PlatformId.BlackBerryOSId, "BlackBerry OS", "BlackBerry OS", PlatformCode.BlackBerryOS),
+			new PlatformInfo(PlatformId.TizenId, "Tizen", "Tizen", PlatformCode.Tizen),
+			new PlatformInfo(PlatformId.RokuId, "Roku", "Roku", PlatformCode.Roku),
+			new PlatformInfo(PlatformId.WebOSId, "WebOS", "WebOS", PlatformCode.WebOS),
+			new PlatformInfo(PlatformId.VizioId, "Vizio", "Vizio", PlatformCode.Vizio)
+		};
+
+		/// <summary>
+		/// Name given when no platform matches.
+		/// </summary>
+		private const string UnknownPlatformName = "Unknown";
+
 		#endregion
 
 		#region Hybrid mode
@@ -554,6 +593,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the entry for any platform code, first in Platforms and then in OtherPlatforms.
+		/// Returns null for Unknown and for values that are not a platform. Nothing is logged,
+		/// because the code may describe another device and may be looked up once per list row.
+		/// </summary>
+		private static PlatformInfo FindPlatformInfo(PlatformCode code)
+		{
+			foreach (PlatformInfo info in Platforms)
+			{
+				if (info.Code == code)
+				{
+					return info;
+				}
+			}
+
+			foreach (PlatformInfo info in OtherPlatforms)
+			{
+				if (info.Code == code)
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
+
 		public static PlatformCode GetPlatformCode(bool ignoreWindowsStore = false, bool ignoreXbox = false, bool ignoreMacAppStore = false, bool ignoreKindle = false)
 		{
 			PlatformInfo info = GetPlatformInfo(ignoreWindowsStore, ignoreXbox, ignoreMacAppStore, ignoreKindle);
@@ -579,14 +644,49 @@
 
 			if (info == null)
 			{
-				return "Unknown";
+				return UnknownPlatformName;
 			}
 
 			return info.DisplayName;
 		}
 
 		/// <summary>
-		/// Converts a letter from GetPlatformCodeChar back to a code. Letters are case-sensitive:
+		/// Gets the full name of any platform, not only the running one, for example
+		/// "Windows Desktop" for PlatformCode.WindowsDesktop.
+		/// </summary>
+		/// <returns>The name, or "Unknown" when the code is not a platform.</returns>
+		public static string GetPlatformName(PlatformCode code)
+		{
+			PlatformInfo info = FindPlatformInfo(code);
+
+			if (info == null)
+			{
+				return UnknownPlatformName;
+			}
+
+			return info.DisplayName;
+		}
+
+		/// <summary>
+		/// Gets the compact name of any platform, for example "PC" for
+		/// PlatformCode.WindowsDesktop. Pass GetPlatformCode() for the running device.
+		/// </summary>
+		/// <returns>The short name, or "Unknown" when the code is not a platform.</returns>
+		public static string GetPlatformShortName(PlatformCode code)
+		{
+			PlatformInfo info = FindPlatformInfo(code);
+
+			if (info == null)
+			{
+				return UnknownPlatformName;
+			}
+
+			return info.ShortName;
+		}
+
+		/// <summary>
+		/// Converts a letter from GetPlatformCodeChar back to a code. Every PlatformCode value has
+		/// its letter here, some of them punctuation marks. Letters are case-sensitive:
 		/// 'M' is Mac while 'm' is Mac App Store. Any unlisted letter returns Unknown, with a log
 		/// entry only when logUnknown is set.
 		/// </summary>
@@ -624,6 +724,14 @@
 					return PlatformCode.BlackBerry;
 				case 'b':
 					return PlatformCode.BlackBerryOS;
+				case '&':
+					return PlatformCode.Tizen;
+				case '#':
+					return PlatformCode.Roku;
+				case '*':
+					return PlatformCode.WebOS;
+				case '%':
+					return PlatformCode.Vizio;
 				default:
 					if (logUnknown)
 					{
@@ -695,8 +803,8 @@
 
 		/// <summary>
 		/// Only codes listed in Platforms count as known, so valid enum values such as Switch or
-		/// Raspberry return false. The byte is compared with each enum value, for example 77 for
-		/// Mac.
+		/// Raspberry return false, although GetPlatformName(PlatformCode) can name them from
+		/// OtherPlatforms. The byte is compared with each enum value, for example 77 for Mac.
 		/// </summary>
 		public static bool IsKnownPlatform(byte code, bool logInvalid = false)
 		{
